The attribute-document helper in the style attribute tests always writes brand A2, so no test checks that the document list is limited to the requested brand. A style of another brand with the same season, designer and category could leak into the list unnoticed. The tests should cover that case.

`Attr` hard-codes `'A2'` as the brand in its `pdstyl` insert, and its comment says so. Season 9101 is fixed as well. As a result, `PdStyleListGivesTheDocumentsOfBrandSeasonDesignerAndCategory` can only vary the category and designer. Its 9162 row differs from 9161 in category alone, so only the category filter of `GetPdStyleList` is exercised, even though the test name and comment claim brand, season, designer and category together do the selecting. If the brand argument were ignored, the test would still pass.

I want `Attr` to take an optional brand that defaults to "A2". Every existing call passes five arguments, so those calls keep inserting brand A2 exactly as today. The season-list test still depends on its ids 9131 to 9134 being in A2, so nothing there changes. I prefer this to a second helper or a raw `Exec` insert in the test. It keeps the one place that knows the column order of `pdstyl` and adds only the value that varies. The helper's summary and inline comment both say every document lands in brand A2, so both need rewording to say A2 unless a test names another.

In the list test I add 9163: code A0009163, category A1, designer AF, brand A1. It matches 9161 in everything except brand. The existing query `GetPdStyleList("A2", "9101", "AF", "A1")` still has to give only { 9161 }. If the brand filter were dropped, it would give { 9161, 9163 }. A second query, `GetPdStyleList("A1", "9101", "AF", "A1")`, should give { 9163 }. That shows the brand argument picks documents and does not merely allow them.

Designer AF and ids 9161 to 9163 appear in no other test, so rows that other tests insert should not show up in either result. Brand A1 documents from elsewhere in the suite probably use other designers or categories. The non-numeric season check that throws stays as it is. The comment above the query now names the brand as the reason 9163 is left out.

@@ -104,12 +104,12 @@
             return TalmetraUser.Home.GetUser(id);
         }
 
-        /// <summary>An attribute document of brand A2, season 9101, category and designer given.</summary>
-        private static void Attr(int id, string code, string temp, string cate, string designer)
-        {
-            // Every document lands in brand A2 and season 9101, which is why the list tests keep
-            // to their own id ranges.
-            Exec("insert into pdstyl values (" + id + ",'" + code + "','" + temp + "','A2',null,'Y',9101,'" + cate + "','" + designer + "')");
+        /// <summary>An attribute document of season 9101, category and designer given, in brand A2 unless another is named.</summary>
+        private static void Attr(int id, string code, string temp, string cate, string designer, string brand = "A2")
+        {
+            // Every document lands in season 9101, and in brand A2 unless a test names another,
+            // which is why the list tests keep to their own id ranges.
+            Exec("insert into pdstyl values (" + id + ",'" + code + "','" + temp + "','" + brand + "',null,'Y',9101,'" + cate + "','" + designer + "')");
         }
 
         /// <summary>
@@ -348,10 +348,14 @@
         {
             Attr(9161, "A0009161", "AT61", "A1", "AF");
             Attr(9162, "A0009162", "AT62", "A2", "AF");
+            Attr(9163, "A0009163", "AT63", "A1", "AF", "A1");
             // Brand, season, designer and category together select 9161 only; 9162 differs in
-            // category.
+            // category and 9163 in brand.
             PdstylListDS ds = StyleAttributesController.GetPdStyleList("A2", "9101", "AF", "A1");
             Assert.Equal(new[] { 9161 }, ds.PdstylList.Cast<PdstylListDS.PdstylListRow>().Select(r => r.StyleID).ToArray());
+            // Asking for brand A1 with the same season, designer and category gives 9163 alone.
+            PdstylListDS other = StyleAttributesController.GetPdStyleList("A1", "9101", "AF", "A1");
+            Assert.Equal(new[] { 9163 }, other.PdstylList.Cast<PdstylListDS.PdstylListRow>().Select(r => r.StyleID).ToArray());
             // Assert.Throws accepts no subclass, so a non-numeric season must throw exactly
             // System.Exception.
             Assert.Throws<Exception>(() => StyleAttributesController.GetPdStyleList("A2", "S1", "AF", "A1"));
